On the payroll screen, the total under the employee list gives only how many employees there are, and the payslip button opens the payslip window without a word even when some of them have no pay elements entered. Forgotten employees are easy to miss. The total should say how many still have nothing entered, and the button should name them, from current figures, and ask for confirmation before going on.

After a load, nb_label shows dt_sal.Rows.Count followed by " salarié(s)" and nothing more. Bulletins_toolStripButton_Click goes straight to constructing Form_edition_bulletins for num_paye and showing it. Yet each row of dt_sal carries nb_elems, the number of elements entered for that line, so the screen already holds what it needs to spot an omission. It just leaves the user to scan the grid for zeros, which is tedious on a long list and easily skipped just before payslips are produced.

I put the test in one small method, Salaries_sans_elements, which selects the rows where nb_elems is 0, and use it for both the label and the question, so the two cannot disagree on what counts as missing. I prefer a question to a refusal: an employee with nothing entered may be legitimate, and this form has no way to know. Colouring the grid rows would be another route, but it would still depend on someone scrolling through them and would not stop a hasty click.

The button reloads the list before testing it. Element entry probably happens in a window that can stay open beside this one, so the figures in memory may be older than what has been saved, and a warning built on them could name someone who has just been dealt with. The cost is one more query per click. A failed load needs care too: dt_sal is replaced by an empty DataTable before Fill runs, so it may have no columns at all, and a Select on nb_elems would then throw. The method therefore checks that the column exists and otherwise returns an empty array, in which case the button goes on to the payslip window without a question.

Take twelve rows, three of them with nb_elems at 0. Today the label reads "12 salarié(s)" and the button opens the payslip window at once. With the change it reads "12 salarié(s), dont 3 sans élément saisi", and the button lists those three with their nom and emploi, then opens the window only on Yes. With twelve rows all filled in, the label stays "12 salarié(s)" and no question appears. The emploi is in the message because a person holding two jobs probably takes two lines, and the name alone would not say which one is empty. The message names ten lines at most; with fourteen missing, its list ends with "et 4 autre(s)", so the box keeps a reasonable height.

A test should pin down the label with zero and with several empty lines, the question answered No leaving the payslip window unopened, the boundary between ten and eleven missing lines, and a click after a failed load. It still has to be checked that nb_label has room for the longer text, since its size is probably set in the designer. Callers only construct Form_paye without arguments, and that is unaffected.

@@ -114,7 +114,8 @@
                 dt_sal = new DataTable();
                 bd.DataAdapter.Fill(dt_sal);
                 sal_dataGridView.DataSource = dt_sal;
-                nb_label.Text = dt_sal.Rows.Count + " salarié(s)";
+                int nb_sans = Salaries_sans_elements().Length;
+                nb_label.Text = dt_sal.Rows.Count + " salarié(s)" + (nb_sans > 0 ? ", dont " + nb_sans + " sans élément saisi" : "");
             }
             catch (Exception ex)
             {
@@ -155,8 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Les lignes de la liste sans aucun élément de paye saisi (aucune si le chargement a échoué).
+        /// </summary>
+        private DataRow[] Salaries_sans_elements()
+        {
+            return dt_sal.Columns.Contains("nb_elems") ? dt_sal.Select("nb_elems=0") : new DataRow[0];
+        }
+
+        /// <summary>
+        /// Edition des bulletins de la paye ; demande confirmation, sur la liste relue, s'il reste
+        /// des salariés sans élément saisi (dix nommés au plus).
+        /// </summary>
         private void Bulletins_toolStripButton_Click(object sender, EventArgs e)
         {
+            Charger_salaries();
+            DataRow[] sans_elements = Salaries_sans_elements();
+            if (sans_elements.Length > 0)
+            {
+                string liste = "";
+                for (int i = 0; i < sans_elements.Length && i < 10; i++)
+                {
+                    liste += Environment.NewLine + " - " + sans_elements[i]["nom"] + " (" + sans_elements[i]["emploi"] + ")";
+                }
+                if (sans_elements.Length > 10)
+                {
+                    liste += Environment.NewLine + " - et " + (sans_elements.Length - 10) + " autre(s)";
+                }
+                if (MessageBox.Show("Salarié(s) sans élément de paye saisi :" + liste + Environment.NewLine + "Ouvrir quand même l'édition des bulletins ?", "PAYE",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Form_edition_bulletins edition = new Form_edition_bulletins(num_paye);
             if (edition.IsDisposed) { return; }
             edition.ShowDialog(this);
